The tutorial step that points at one of the player's buildings always brings the camera to its closest distance. Nothing checks whether the building fits in the view from there, so a large building, or a narrow screen, can leave its edges and part of the tap area off screen. Let whoever creates the step optionally state the largest share of the screen the building may fill, and have the camera stop far enough back to respect it, with the tap area still matching what is shown. Steps that do not ask for this must behave as they do now.

When this step starts, it sends the camera to the target building with `MoveAndZoomForTarget`, and the distance it passes is always `cameraCtrl.MinDistance`. On arrival, the callback turns the building's box collider into a width and a height in NGUI units and stores them in `size`. The header comment says that the tappable area is kept aligned with the effect's position and that size.

The weakness is that the distance takes no account of the building. The callback works out how large the building appears, but only once the camera is already there, and the result goes into `size` and nowhere else. If the width comes out larger than the screen, the step simply has a tap area larger than the screen, and the player sees a building with its sides cut off.

A worked example shows it. Take a minimum distance of 100, a 60° field of view, a tilt of 30° and a portrait screen of 1080 by 1920 with a `pixelSizeAdjustment` of 1. A collider with x = 60, y = 40 and z = 80 has a footprint diagonal of 100 and a projected height of 40·0.866 + 100·0.5, about 84.6. At distance 100 the view is about 115.5 world units high and only about 65 wide, so a building 100 wide cannot fit.

In NGUI units, the present lines give about 1663 by 1407 for that building, on a screen 1080 units wide. The height fits and the width does not, which tells me that any remedy has to consider both axes and the aspect ratio, not just the vertical field of view that the present pixel calculation relies on.

I want the option to be a share of the screen and not a raw camera distance. A distance would be simple to pass through, but whoever writes the tutorial step would have to find it by trial for every building type, and it would still be wrong on a screen of another shape. A share such as 0.8 expresses the intent directly, and the collider and camera already supply everything needed to turn it into a distance.

I also decide against simply clamping `size` to the screen. That would tidy the tap area while leaving the building cropped, and the area would no longer describe what the player sees. The camera is the part that needs to move; the size should follow from where it ends up.

The constructor therefore takes a trailing `maxScreenRatio` that defaults to 0, and zero or less means the closest distance, as today. `TutorialUI` builds this command with four arguments, so that call still compiles and gets the same camera move. I prefer the default to a second constructor, because the loop that finds the target assigns a readonly field and I do not want two routes into it.

The fitting distance comes from inverting the relation the callback already uses. The height of the view is the distance times twice the tangent of half the field of view. The view must be at least as high as the building's projected height, and also at least as high as its width divided by `camera.aspect`, since the width of the view is its height times the aspect. The larger of the two, divided by the permitted share, is the view height to aim for, and dividing by the view height per unit of distance gives the distance.

For the example with a share of 0.8, the width needs 100 / 0.5625, about 177.8, which exceeds the 84.6 the height needs. Dividing by 0.8 gives a view about 222.2 high, and so a distance of about 192.5. The view there is 125 wide, and the building takes exactly 0.8 of it. The tap area becomes about 864 by 731 units, and 864 is 0.8 of 1080, so the area and the picture agree.

The result must never bring the camera closer than it goes now. A collider with x = 3, y = 2 and z = 4 has a width of 5 and a projected height of about 4.23, and under the same settings its fitting distance is only about 9.6. Taking the larger of that and `MinDistance` keeps the camera at 100. The share is thus an upper limit, not a target that small buildings are enlarged to reach, and that is why I phrase the parameter as a maximum.

The callback has to use the distance the camera was actually sent to. If `lengthPerPixel` went on reading `MinDistance`, the camera would stand at 192.5 while the tap area was sized for 100, nearly twice too large in each direction. I keep one local for the distance, pass it to the move and let the callback capture it, so the two cannot drift apart.

The projection of the collider is then needed twice: in world units before the move, and in NGUI units on arrival. I put it in one helper that takes the scale factor, with 1 standing for world units, and keep the order of the arithmetic as it is so that steps without a share get the same size. The view height per unit of distance gets a small helper for the same reason, because both calculations depend on it.

Some assumptions remain. The fit reads the camera's tilt before the move while the tap area reads it on arrival; if the tilt varies with zoom, the fit will be slightly off, and that has to be checked in `BattleCamera`. The camera probably has a farthest distance as well, and if it stops short of what it is asked for, the tap area would come out too small, so that needs checking too. The projection treats the building as flat at the look-at distance, so its near side appears a little larger than computed, and a share somewhat below 1 is sensible. It also uses `collider.size` as it stands, just as the present size does, so a scaled collider would be misjudged in both places alike.

A test should pin down four things. Without a share, the distance passed is `MinDistance` and the size is the one computed today. With 0.8 and the large collider on a portrait screen, the distance is about 192.5 and the width about 864 units. On a landscape screen of 1920 by 1080, the same collider needs about 84.6 / 0.8 / 1.155, or roughly 91.6, so the camera stays at 100. And the small collider stays at 100 on either screen, which guards the lower limit.

@@ -1,6 +1,7 @@
 /*
  * Points the player at the first of their own buildings of a given type and lets the completing
- * tap select it. SetUp blocks taps and moves the camera to the building. When the camera arrives,
+ * tap select it. SetUp blocks taps and moves the camera to the building, either to the closest
+ * distance or, if a screen ratio is given, far enough back to fit it. When the camera arrives,
  * it sizes and places the tap effect from the building's box collider and the camera's view. From
  * then on, Update keeps the tappable area aligned with the effect's position and that size.
  * Complete forwards the tap to the building.
@@ -23,11 +24,22 @@
     /// <summary>目標の建物</summary>
     private readonly BattleBuildingModel TargetBuildingModel;
 
+    /// <summary>
+    /// Largest share of the screen's width and height that the building may fill once the camera
+    /// has arrived. Zero or less leaves the camera at its closest distance.
+    /// </summary>
+    private readonly float maxScreenRatio;
+
     #region constructor
 
-    public TutorialBattleSelectBuildingCommand(Sisters.BattleBuildingType buildingType, ITutorialNode node, UIButtonAOE button, Transform effectRoot) 
+    /// <param name="maxScreenRatio">
+    /// Largest share of the screen the building may fill, for example 0.8. The camera stops farther
+    /// away if the building needs it. By default the camera always goes to its closest distance.
+    /// </param>
+    public TutorialBattleSelectBuildingCommand(Sisters.BattleBuildingType buildingType, ITutorialNode node, UIButtonAOE button, Transform effectRoot, float maxScreenRatio = 0f)
         :base(node, button, effectRoot, 0)
     {
+        this.maxScreenRatio = maxScreenRatio;
 
         // Takes the first player-group building whose parameter type matches. If none matches,
         // TargetBuildingModel stays null.
@@ -48,6 +60,56 @@
 
 
 
+    #region 表示サイズの計算
+
+    /// <summary>
+    /// Height of the camera's view per unit of distance. A 60° field of view gives
+    /// 2·tan30° ≈ 1.155, so about 115 world units are visible at distance 100.
+    /// </summary>
+    private static float GetViewHeightPerDistance(Camera camera)
+    {
+        return 2f * Mathf.Tan((camera.fieldOfView * 0.5f) * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Width and height that the collider appears to have from the camera's current tilt,
+    /// multiplied by scaleFactor. A factor of 1 gives world units.
+    /// </summary>
+    private static Vector2 GetApparentSize(Camera camera, BoxCollider collider, float scaleFactor)
+    {
+        // Uses the diagonal of the collider's x–z footprint, so x = 3 and z = 4 give 5
+        // before scaling.
+        float widthXZ = Mathf.Sqrt(
+            Mathf.Pow(collider.size.x, 2f) + Mathf.Pow(collider.size.z, 2f)
+        ) * scaleFactor;
+        float height = collider.size.y * scaleFactor;
+
+        // カメラの注視点高さ（Scene01の場合0）に対象物が、カメラに向かって垂直方向に存在すると仮定して、
+        // 垂直方向の長さをカメラの角度から求める
+        float theta = camera.transform.eulerAngles.x * Mathf.Deg2Rad; // カメラの傾斜角度
+        // Projects the standing height and the ground footprint onto the screen's vertical
+        // axis. With θ = 30°, height 2 and width 5, this gives 2·0.866 + 5·0.5 ≈ 4.23
+        // before scaling.
+        float heightVertical = height * Mathf.Cos(theta) + widthXZ * Mathf.Sin(theta); // 垂直方向高さ
+
+        return new Vector2(widthXZ, heightVertical);
+    }
+
+    /// <summary>
+    /// Distance at which the collider fills at most maxScreenRatio of the screen on both axes.
+    /// </summary>
+    private float GetFittingDistance(Camera camera, BoxCollider collider)
+    {
+        Vector2 apparentSize = GetApparentSize(camera, collider, 1f);
+        // The view is aspect times as wide as it is high, so the width is converted to the view
+        // height it requires. The more demanding axis decides.
+        float requiredHeight = Mathf.Max(apparentSize.y, apparentSize.x / camera.aspect);
+
+        return requiredHeight / maxScreenRatio / GetViewHeightPerDistance(camera);
+    }
+
+    #endregion
+
     #region AbstractTutorialCommand メソッド
 
     public override bool NeedPreventDefault { get { return true; } }
@@ -71,9 +133,18 @@
 
         Vector3 pos = TargetBuildingModel.CenterPosition;
 
-        // The camera moves in to MinDistance, and the size maths below uses the same distance.
+        // The camera moves in to MinDistance, or stops earlier if the building would fill more of
+        // the screen than allowed. The size maths below uses the same distance.
+        float distance = cameraCtrl.MinDistance;
+        if (maxScreenRatio > 0f)
+        {
+            distance = Mathf.Max(
+                distance,
+                GetFittingDistance(camera, buildingObject.GetComponentInChildren<BoxCollider>()));
+        }
+
         cameraCtrl.MoveAndZoomForTarget(
-            pos, cameraCtrl.MinDistance, 350, false,
+            pos, distance, 350, false,
             () =>
             {
                 // NGUIにおいて、オブジェクトのサイズはPixel単位でなくワールド単位を用いて表す。
@@ -82,7 +153,7 @@
                 // なお、計算ではZ軸回転はないことを前提とする。
 
                 // カメラの視界角度を考慮した、1Pixelあたりの長さ
-                float lengthPerPixel = (2 * cameraCtrl.MinDistance * Mathf.Tan((camera.fieldOfView * 0.5f) * Mathf.Deg2Rad)) / Screen.height;
+                float lengthPerPixel = (distance * GetViewHeightPerDistance(camera)) / Screen.height;
 
                 // 注目対象（ここでは建物）のコライダーサイズから、NGUIオブジェクトのワールド単位でのサイズに変換する
                 var collider = buildingObject.GetComponentInChildren<BoxCollider>();
@@ -90,23 +161,9 @@
                 // screen rows, lengthPerPixel is 2·100·tan30° / 1080 ≈ 0.107. A
                 // pixelSizeAdjustment of 1 then gives a factor of about 9.35.
                 float scaleFactor = root.pixelSizeAdjustment / lengthPerPixel;
-                // Uses the diagonal of the collider's x–z footprint, so x = 3 and z = 4 give 5
-                // before scaling.
-                float widthXZ = Mathf.Sqrt(
-                    Mathf.Pow(collider.size.x, 2f) + Mathf.Pow(collider.size.z, 2f)
-                ) * scaleFactor;
-                float height = collider.size.y * scaleFactor;
-
-                // カメラの注視点高さ（Scene01の場合0）に対象物が、カメラに向かって垂直方向に存在すると仮定して、
-                // 垂直方向の長さをカメラの角度から求める
-                float theta = camera.transform.eulerAngles.x * Mathf.Deg2Rad; // カメラの傾斜角度
-                // Projects the standing height and the ground footprint onto the screen's vertical
-                // axis. With θ = 30°, height 2 and width 5, this gives 2·0.866 + 5·0.5 ≈ 4.23
-                // before scaling.
-                float heightVertical = height * Mathf.Cos(theta) + widthXZ * Mathf.Sin(theta); // 垂直方向高さ
-
                 // effectのスケールを計算
-                size = new Vector3(widthXZ, heightVertical, 1f);
+                Vector2 apparentSize = GetApparentSize(camera, collider, scaleFactor);
+                size = new Vector3(apparentSize.x, apparentSize.y, 1f);
 
                 // effect
                 ShowEffect(Vector3.zero, Quaternion.Euler(0F, 0F, 0F));
